When an error file cannot be saved or read back properly, the result hides it or the log does not help. An entity that serializes to more bytes than the length prefix can hold is still saved and counted as success, yet cannot be read back. A truncated file only surfaces as an obscure decoding error, and records of another type vanish silently. Such a save should fail and return false. Log entries should name the file, the record and the progress made, and skipped records should be logged. The file format and the returned entities must stay the same.

The most serious weakness is in CreateSerialize. The prefix value comes from a plain cast of read.Length-2 to ushort, and in C#'s default unchecked context that cast wraps instead of failing. Nothing between the cast and the prefix bytes notices that the size no longer fits, so the record gets a wrong prefix and is treated like any other.

An entity that serializes to 70000 bytes shows the effect. The array is 70002 bytes long, and the cast turns 70000 into 4464, because 70000 minus 65536 is 4464. Serialize writes all 70002 bytes, and no exception is raised. When the file is read, the loop takes 4464 bytes as the payload, which is only the beginning of the object, so decoding almost certainly fails there.

The damage is not limited to that one entity. An exception in the read loop ends up in the catch block, which logs and then returns the entities collected so far. Every record behind the oversized one is therefore unreachable, even if it was written correctly. These files hold data that could not go to its usual place, probably, so a save that reports success here is worse than one that reports failure.

I considered widening the prefix to four bytes, which would remove the limit. However, files already on disk use the two-byte prefix, and nothing in the records says which layout they follow, so old files would become unreadable. Refusing a size above ushort.MaxValue keeps the layout intact. A size of exactly 65535 still fits and must pass, so the comparison is a strict greater-than.

With the check in place, the 70000-byte entity makes CreateSerialize throw an InvalidOperationException that states both 70000 and 65535. That exception leaves the write loop and reaches the existing catch, so Serialize takes its normal failure path and returns false. DataBuffer saves history under the name "History" and in one place keeps the returned value in result, so that value is now honest. What it does afterwards with a false value still has to be checked.

The save stops at the first oversized entity instead of skipping it and going on. Any other exception during a save already behaves this way, and the existing comment accepts that a partly written file can remain. The records behind the oversized one do not reach the file, but today they could not be read back either. I do not delete the partial file, because the complete records at its start are still usable.

For that partial file to be useful, the log has to say where it is and what it holds. The present message carries only 1001, the exception message and a stack trace. The path is computed inside the FileStream constructor call, so the catch cannot report it. I keep path and written in variables declared before the try, and written goes up only after fw.Flush() has returned. Three entities with an oversized second one then log 1/3 next to the table name and the file path.

If GetErrorPath itself throws, for instance because the directory cannot be created, path is still null, and string.Format renders it as an empty string. The table name is still in the message, so the entry remains traceable. The call stays inside the try, so such a failure is still caught and logged, not passed on to the caller.

On the reading side, both fso.Read calls ignore their return value. A file that ends in the middle of a payload leaves the rest of eb filled with zeros, and BinaryFormatter then complains about the content. The log therefore points at corrupt serialization data, although the real cause is that the file is too short.

The prefix read is misleading in the same way, because the read buffer is shared between passes. Take a 303-byte file whose first prefix is 300, stored as 0x2C 0x01 on a little-endian machine, followed by one stray byte 0x96 at position 302. The second pass replaces only the first byte of the buffer, so the prefix becomes 0x0196, which is 406. The loop then tries to decode 406 zero bytes that were never in the file.

ReadData is a natural place for the fix, since it already takes a stream, an index and a length. In its present form it uses index as an offset into the new array, so any index above zero with a nonzero length would be out of range. I make index the position in the file and loop until length bytes have arrived, because Stream.Read may legally return fewer. If the stream ends first, it throws an EndOfStreamException. For the 303-byte file the message gives position 302, 2 bytes expected and 1 byte read.

The public Deserialize also needs to say which record failed. I count records from 1 and remember the offset of the current prefix in start, because index has already moved past the prefix when the payload is decoded. For the 303-byte file the log names record 2 at offset 302 with one entity read. If File.OpenRead fails, record is still 0, which says that no record was reached. The returned list stays the same: the entities decoded before the failure.

A payload that decodes to another type is dropped by the as cast without a trace. I keep skipping it, because the loop still advances correctly and the caller should get the same list as before. The only difference is a log entry with the file, the record number, the offset and the actual type. I use EventType.Critical for it, the level the failure messages already have. Both failure messages keep 1001 and their existing opening words, so a search for those still finds them, while anything that parses the whole text would need adjusting.

A test should pin down the boundary first: a payload of 65535 bytes saves and reads back, while one byte more returns false. Since BinaryFormatter adds its own overhead, the entity has to be sized by measuring its serialized length. A second test should cut a valid two-record file inside the last payload and inside the last prefix, and expect the first entity back in both cases. A normal round trip should confirm that the bytes on disk keep the same layout.

@@ -55,11 +55,16 @@
             if (objs == null) return false;
             if (objs.Count == 0) return false;
 
+            // Both are declared outside the try block so that the catch block can report which file
+            // was being written and how many complete records it holds.
+            string path = null;
+            var written = 0;
             try
             {
+                path = GetErrorPath(name);
                 // FileMode.CreateNew throws if a file with this path already exists; the catch
                 // below turns that into a false result.
-                using (var fso = new FileStream(GetErrorPath(name), FileMode.CreateNew))
+                using (var fso = new FileStream(path, FileMode.CreateNew))
                 using (var fw = new BinaryWriter(fso))
                 {
                     foreach (var entity in objs)
@@ -70,6 +75,7 @@
                         // boundaries.
                         fw.Write(s, 0, s.Length);
                         fw.Flush();
+                        written++;
                     }
                     fw.Close();
                     fso.Close();
@@ -81,7 +87,10 @@
             {
                 // A file created before the failure is not deleted, so a partly written file can
                 // remain on disk.
-                LogProvider.Create().Write(EventType.Critical, string.Format("{0},序列化失败，异常描述:{1},异常信息:{2}", 1001, ex.Message, ex.GetBaseException().StackTrace));
+                LogProvider.Create().Write(EventType.Critical, string.Format(
+                    "{0},序列化失败，表名:{1},文件:{2},已写入记录数:{3}/{4},异常描述:{5},异常信息:{6}",
+                    1001, name, path, written, objs.Count,
+                    ex.Message, ex.GetBaseException().StackTrace));
             }
             return flag;
         }
@@ -104,7 +113,13 @@
                 ms.Read(read, 2, read.Length - 2);
                 ms.Close();
                 //查询到当前长度
-                var length =(ushort)(read.Length-2);
+                var size = read.Length - 2;
+                // The prefix has only two bytes. A larger size would wrap around in the cast and
+                // make this record and all records after it unreadable, so the save fails instead.
+                if (size > ushort.MaxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "单条记录序列化后为{0}字节，超过长度前缀的上限{1}字节", size, ushort.MaxValue));
+                var length =(ushort)size;
                 // BitConverter uses the machine's byte order, and Deserialize reads the prefix
                 // back with ToUInt16 in that same order.
                 var lenBytes = BitConverter.GetBytes(length);
@@ -125,11 +140,14 @@
             if (!File.Exists(errorFile)) return null;
             FileStream fso =null;
             var entities = new List<HistoryDataEntity>();
+            // record is the 1-based number of the record being read (0 before the first one), and
+            // start is the file offset of its prefix. The log messages report both.
+            var record = 0;
+            var start = 0;
             try
             {
                 fso=File.OpenRead(errorFile);
 
-                var read = new byte[2];
                 var index = 0;
                 var length = fso.Length;
                 if (length <= 0)
@@ -142,19 +160,22 @@
                 // moves index to 302 and then 454, leaving length at 152 and then 0.
                 while (length > 0)
                 {
-                    fso.Position = index;
-                    fso.Read(read,0,read.Length);
-                    var l = BitConverter.ToUInt16(read, 0);
+                    record++;
+                    start = index;
+                    var l = BitConverter.ToUInt16(ReadData(fso, index, 2), 0);
                     index += 2;
-                    fso.Position = index;
-                    var eb = new byte[l];
-                    fso.Read(eb,0,eb.Length);
+                    var eb = ReadData(fso, index, l);
                     //反序列化
-                    var entity = Deserialize(eb) as HistoryDataEntity;
-                    // A payload that decodes to some other type is skipped, but index still moves
-                    // past it.
-                    if (entity!=null) 
+                    var obj = Deserialize(eb);
+                    var entity = obj as HistoryDataEntity;
+                    // A payload that decodes to some other type is logged and skipped, but index
+                    // still moves past it.
+                    if (entity!=null)
                         entities.Add(entity);
+                    else
+                        LogProvider.Create().Write(EventType.Critical, string.Format(
+                            "{0},反序列化跳过记录，文件:{1},第{2}条记录,起始位置:{3},实际类型:{4}",
+                            1001, errorFile, record, start, obj?.GetType().FullName));
                     index += l;
                     length -= (l + 2);
                 }
@@ -168,22 +189,36 @@
                     fso.Close();
                     fso.Dispose();
                 }
-                LogProvider.Create().Write(EventType.Critical, string.Format("{0},反序列化失败，异常描述:{1},异常信息:{2}", 1001, ex.Message, ex.GetBaseException().StackTrace));
+                LogProvider.Create().Write(EventType.Critical, string.Format(
+                    "{0},反序列化失败，文件:{1},第{2}条记录,起始位置:{3},已读取实体数:{4},异常描述:{5},异常信息:{6}",
+                    1001, errorFile, record, start, entities.Count,
+                    ex.Message, ex.GetBaseException().StackTrace));
             }
             return entities;
         }
 
         /// <summary>
-        /// 读取数据长度
+        /// 从指定位置读取指定长度的数据，数据不足时抛出异常
         /// </summary>
         /// <param name="fso"></param>
-        /// <param name="index"></param>
-        /// <param name="length"></param>
+        /// <param name="index">文件中的起始位置</param>
+        /// <param name="length">应读取的字节数</param>
         /// <returns></returns>
         private byte[] ReadData(Stream fso, int index, int length)
         {
             var s = new byte[length];
-            fso.Read(s, index, length);
+            var count = 0;
+            fso.Position = index;
+            // Read may return fewer bytes than requested, so it is repeated until the array is
+            // full. A result of 0 means that the file ends inside the record.
+            while (count < length)
+            {
+                var n = fso.Read(s, count, length - count);
+                if (n == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "文件数据不完整，位置:{0},应读取{1}字节,实际读取{2}字节", index, length, count));
+                count += n;
+            }
             return s;
         }
 
